UpdateEnergyCount runs over and over for the whole session, and each call works out the skill-point limit before it tests anything cheaper. That work is repeated even when counting is stopped, when the countdown has already run out, or when the limit cannot have moved since the previous call. Please make the repeated call cheap in all of these states. The countdown length and the moment a refill is requested must stay as they are, and a VIP level change must count at once. A limit that changes within one level may reach the countdown slightly late, but must never cause a refill request at full points.

UpdateEnergyCount is the one method here that deserves attention for speed. ssGame calls it, most likely once per frame, so whatever it does before deciding that there is nothing to do is paid continuously. The other members I touch run on a server reply or when counting is switched on, and their own cost does not matter.

The condition at the top compares m_curCarSkillPoint with GetSkillPointLimit() first, and only then looks at EnableRefillSkillPointTiming and fNextRefillTime. The && operator evaluates left to right, so the method call happens on every tick, whatever the two plain fields hold. GetSkillPointLimit probably finds the entry for the current VIP level in ssVipData and reads one byte from it. I still have to check how costly that search is, but it is certainly more than reading a bool and a float.

Two states make this plainly wasteful. With EnableRefillSkillPointTiming false, nothing can be counted, yet the limit is still worked out. Once fNextRefillTime has reached zero and the request is out, nothing is counted until a reply writes a new countdown, and again the limit is worked out each time. After a failed reply that wait lasts at least the ten seconds before the retry. Testing the two fields first removes the cost in both states, and since all three operands only read state, the order does not alter the outcome, provided GetSkillPointLimit has no side effects, which I expect.

Reordering alone does not help the other two states, which are probably the common ones: counting down, and sitting at full points with a positive countdown. Both reach the limit comparison every time. So I also want the tick to remember the limit for a while. The limit depends on the VIP level and on the table entry behind it, and neither is likely to move between two frames.

The level is easy to handle, because I can store the level that the limit was read for and compare it on each call. A mismatch forces a new read straight away, so a level change takes effect on the very next tick, as it does now. The table entry is harder. I know of no signal here that says the entry for the same level has new contents, so I bound the age instead: a remembered limit serves 30 calls and is then read again.

I count calls rather than seconds for that bound. At full points the present code never reads the clock, because the first comparison fails before the body runs. An age in seconds would bring a Time.realtimeSinceStartup read into exactly the state I want to make cheapest. A decrementing int does the job, and at usual frame rates 30 calls is about a second or less.

I considered putting the memory inside GetSkillPointLimit itself, which would be shorter. dwMenuCarSkills also calls it, to decide whether the player is at the limit, and a menu should not show or act on an old value. So GetSkillPointLimit keeps answering fresh, and only the tick goes through GetTickSkillPointLimit. I also considered running the whole countdown less often, but fNextRefillTime is what GetLeftRefillTime presumably hands to the menu, and it would then move in visible jumps.

A limit of zero needs its own rule. It probably means that VIP data has not arrived yet, and holding it for 30 calls would delay the first counted tick. That tick has no previous stamp and takes only one deltaTime, so the delay would not be made up afterwards. I therefore treat zero as nothing remembered and ask again on every call. This also gives a simple way to forget: setting m_tickLimit to 0.

The risky moment is the end of the countdown. Suppose the remembered limit is 10, the fresh one has just become 9, the player holds 9 points, fNextRefillTime is 0.25 and the last stamp is 50.0. At clock 50.5 the present code sees that 9 is not below 9 and leaves everything alone. With a remembered 10 and no further care, the tick would subtract 0.5, reach -0.25 and ask the server for a refill at full points. Skipping only the request would be worse, because a countdown at or below zero never passes the fNextRefillTime > 0f test again.

So I compute the remaining time in a local first. If it is zero or less, I read the limit afresh and return before writing anything when there is no room. In the example, leftTime is -0.25, the fresh limit is 9, and the method leaves fNextRefillTime at 0.25 and the stamp at 50.0, which is what the present lines leave. If the fresh limit is still 10, the stamp becomes 50.5, the countdown becomes -0.25 and the request goes out on that same call, again as now.

In the middle of a countdown, an old limit can only shift which call does the subtracting. Elapsed time is measured from the last stamp, so if a raised limit is noticed some calls late, the first counted call takes the whole gap in one go and the countdown lands where it would have been. If a lowered limit is noticed late, a few more calls are counted than today, and a later resumption takes correspondingly less. That is the slight lateness I accept. It never reaches the server request, because of the fresh read at the end.

The countdown of calls only runs while the tick gets as far as asking for the limit. During a stop, or while a reply is awaited, the remembered value does not age at all. For that reason StartRefillSkillPointTiming forgets it, and so does a successful refill reply when it writes the new countdown. MenuToturialStart and ssPlayerInfo both use StartRefillSkillPointTiming, so counting resumes there with a fresh limit. dwPlayerDriftCarMgr writes fNextRefillTime directly, and there the 30-call bound and the final check are enough.

While I am in the body I read Time.realtimeSinceStartup once and use it both for the elapsed time and for the stamp. Today there are two reads, and whatever passes between them is never counted. The gap is tiny, so the gain is mostly one engine call less per tick. The first-tick branch with deltaTime stays as it is, and so does the rule that an uncounted tick leaves the stamp untouched.

A test should pin the decisions rather than timings. With a steady level and a limit of 10, 62 consecutive calls that reach the comparison should look the limit up twice, where the present lines do it 62 times; a countdown that finishes in between adds one more. With counting stopped, or with fNextRefillTime at zero, there should be no lookup at all. Beyond that I would check that a level change is seen on the next call, that a zero limit is asked for again every time, and that the 0.25 case above sends exactly one request with limit 10 and none with limit 9, leaving the countdown positive.

@@ -6,6 +6,8 @@
  * version and the purchase ordinal. If the server rejects the version, the user is offered a
  * config re-fetch that replaces the price table. ClearSkillPointData resets the counters and stops
  * the countdown until StartRefillSkillPointTiming is called.
+ * Because UpdateEnergyCount runs so often, it compares against a skill-point limit remembered for a
+ * short run of calls; every other caller of GetSkillPointLimit gets a fresh answer.
  */
 using Protocol;
 using UnityEngine;
@@ -37,9 +39,27 @@
 	#region 技能点相关
 	// 时间计算器
 	public static bool EnableRefillSkillPointTiming = true;
+
+	/// <summary>
+	/// How many calls a remembered limit serves before it is looked up again. This bounds how late
+	/// UpdateEnergyCount can notice a limit that changed without a change of VIP level.
+	/// </summary>
+	private const int TICK_LIMIT_REUSE_CALLS = 30;
+	/// <summary>
+	/// The limit remembered for UpdateEnergyCount; zero means nothing is remembered.
+	/// </summary>
+	private static byte m_tickLimit = 0;
+	// VIP level that m_tickLimit was looked up for
+	private static int m_tickLimitVipLevel = 0;
+	// Calls that m_tickLimit may still serve
+	private static int m_tickLimitCallsLeft = 0;
+
 	// 开始计算技能点
 	public static void StartRefillSkillPointTiming()
 	{
+		// The remembered limit does not age while counting is stopped, so counting resumes with a
+		// fresh one.
+		m_tickLimit = 0;
 		dwSkillPointData.EnableRefillSkillPointTiming = true;
 	}
 	// 关闭技能点计算
@@ -62,6 +82,9 @@
 			CSResRechargeTechnologyPointPara p = msg.stMsgPara.stCSResRechargeTechnologyPointPara;
 			dwPlayerDriftCarMgr.m_curCarSkillPoint = p.dwCurTechnologyPoint;
 			dwSkillPointData.fNextRefillTime = (float) p.ullNextChargeTime;
+			// Nor does it age while a refill is awaited, so the new countdown starts with a fresh
+			// limit as well.
+			m_tickLimit = 0;
 			
 			// 刷新显示
 			if(MenuComponent<dwMenuCarSkills>.HasInstance)
@@ -97,14 +120,18 @@
 	{
 		// 如果技能点不足，则计算恢复
 		// 从漂移车身上获取技能点
-		// 当前技能点小于上限
-		if(dwPlayerDriftCarMgr.m_curCarSkillPoint < GetSkillPointLimit() &&
-			// 计算已设置
-			EnableRefillSkillPointTiming &&
+		// The two plain fields are tested first, so the limit is not needed at all while counting
+		// is stopped or the countdown has already run out.
+		// 计算已设置
+		if(EnableRefillSkillPointTiming &&
 			// 恢复时间大于0
-			fNextRefillTime > 0f
+			fNextRefillTime > 0f &&
+			// 当前技能点小于上限
+			dwPlayerDriftCarMgr.m_curCarSkillPoint < GetTickSkillPointLimit()
 			)
 		{
+			// One clock reading serves both the elapsed time and the new stamp.
+			float now = Time.realtimeSinceStartup;
 			float alreadyPastMilliSeconds = 0;
 			// On the first counted tick there is no previous stamp, so one frame's deltaTime
 			// stands in for the elapsed time.
@@ -114,18 +141,26 @@
 			}
 			else
 			{
-				alreadyPastMilliSeconds = Time.realtimeSinceStartup - lastRealSkillPointTime;
+				alreadyPastMilliSeconds = now - lastRealSkillPointTime;
+			}
+			float leftTime = fNextRefillTime - alreadyPastMilliSeconds;
+
+			// A remembered limit must not decide a refill request. If the fresh one leaves no room,
+			// nothing is written: a countdown at or below zero would never be counted again.
+			if(leftTime <= 0f && dwPlayerDriftCarMgr.m_curCarSkillPoint >= RefreshTickSkillPointLimit())
+			{
+				return;
 			}
 			
 			// Stamping now means the next call measures only the time since this one, e.g. stamps
 			// 10.0 then 10.5 take 0.5 off a countdown of 100, leaving 99.5.
-			dwSkillPointData.lastRealSkillPointTime = Time.realtimeSinceStartup;
+			dwSkillPointData.lastRealSkillPointTime = now;
 			
 			// 填补恢复时间
-			fNextRefillTime -= alreadyPastMilliSeconds;
+			fNextRefillTime = leftTime;
 
 			// 恢复时间小于等于0
-			if(fNextRefillTime <= 0f)
+			if(leftTime <= 0f)
 			{
 				// 请求恢复技能点
 				ReqRefillTechnologyPoint();
@@ -308,6 +343,33 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// The limit for the repeated check in UpdateEnergyCount. It reuses the last looked-up value
+	/// for TICK_LIMIT_REUSE_CALLS calls, as long as the VIP level stays the same.
+	/// </summary>
+	private static byte GetTickSkillPointLimit()
+	{
+		// A limit of zero is never reused, so counting starts as soon as a real limit is available.
+		if(m_tickLimit == 0 ||
+			m_tickLimitCallsLeft <= 0 ||
+			m_tickLimitVipLevel != ssVipData.m_DriftNobleVipLevel
+			)
+		{
+			return RefreshTickSkillPointLimit();
+		}
+		m_tickLimitCallsLeft--;
+		return m_tickLimit;
+	}
+	/// <summary>
+	/// Looks the limit up now and remembers it for the following calls of UpdateEnergyCount.
+	/// </summary>
+	private static byte RefreshTickSkillPointLimit()
+	{
+		m_tickLimitVipLevel = ssVipData.m_DriftNobleVipLevel;
+		m_tickLimitCallsLeft = TICK_LIMIT_REUSE_CALLS;
+		m_tickLimit = GetSkillPointLimit();
+		return m_tickLimit;
+	}
 	//获取本次购买技能点需要的银币和红钻的值
 	public static DriftTechPointBuyCfg GetBuySkillPointBuyCfg()
 	{
